Controls built on this base only get the current position of each touch. Anything that needs to know where a touch began, how long it has been held, or how far it moved this frame has to track that itself. The raw per-frame movement Unity reports is not even in the same flipped, top-down frame that positions are given in. The base control should remember where and when each of its touches started, in that same frame. It should offer that start point, also normalised to the rectangle, along with the hold time and a correctly flipped per-frame movement. Finger ids that Unity reuses must not inherit an old start.

Right now the base class does one thing per frame. Update clears `touches`, walks `fingers`, and for each id it finds in `Input.touches` it appends the live `Touch`. Subclasses then read `GetTouch(i)`, `GetTouchPosition(i)` or `GetRelativeTouchPosition(i)`, and all of these describe the touch only as it is this frame. From what I know of the program, the swipe control copies `GetTouchPosition(0)` into its own `startPosition` and `lastPosition` fields. So every gesture-style subclass rebuilds its own history, and each has its own idea of when a touch "started".

The other gap is movement. A subclass that wants this frame's motion would naturally reach for `GetTouch(i).deltaPosition`. That value is in Unity's bottom-up screen space. `GetTouchPosition` flips y against `screenHeight`, so positions grow downward. Mixing the two gives a vertical delta with the wrong sign relative to the positions the control uses everywhere else. The base class exists to hand out touches in the flipped frame, so it should flip the delta too.

My plan is to keep a small record per finger id: the flipped position at which this control first saw the touch, and the `Time.time` of that frame. I will use two dictionaries keyed by finger id, `startPositions` and `startTimes`, created in Awake next to `fingers` and `touches`. `System.Collections.Generic` is already imported, so no new using is needed. I considered a record struct in a single list parallel to `touches`. But `touches` is rebuilt from scratch every frame and may skip fingers, so indices are not stable across frames. The finger id is the only stable key.

The record is written in Update just before the touch is appended. If no entry exists yet for that id, or the touch is in `TouchPhase.Began`, I store the flipped position and the current time. Because recording happens before `touches.Add`, every index a subclass can legally ask for has an entry. `GetTouchStartPosition(i)` and `GetTouchDuration(i)` can look up `touches[i].fingerId` without a missing-key path. The Began check matters in one case: a finger id whose record somehow survived gets a fresh start the moment Unity marks a new touch on it.

The harder case is id reuse. The comment on Update says fingers missing from `Input.touches` are skipped, not removed, and that removal happens only through `RemoveFinger`. I do not want to change that. Callers, probably `TouchController`, rely on owning the add/remove lifecycle. But if an id sits in `fingers` after its touch has lifted, Unity can later give that id to a brand-new touch. Without care, the new touch would inherit the old start position and an ever-growing duration. So when `FindTouch` fails for a finger, I drop only its start record and leave `fingers` alone. The next time the id shows up it is recorded afresh, whether or not its first visible phase is Began.

`RemoveFinger` has to clean up as well, otherwise the dictionaries grow with every touch ever assigned. There is a subtlety. `AddFinger` uses `List.Add`, so nothing prevents the same id from appearing twice, and `List.Remove` drops only one occurrence. If I cleared the record unconditionally, a control still holding a second copy of the id would lose its start mid-gesture. The record is then rebuilt next frame at the current position, which is wrong. So I clear it only when `fingers.Contains(fingerId)` is false after the removal.

For the flipped delta I negate only y. The flip maps y to `screenHeight - y`, so a difference of two flipped values is the negative of the raw difference, and x is untouched. A raw `deltaPosition` of (3, 5), meaning a finger moving three pixels right and five up on screen, becomes (3, -5). In the flipped frame that is upward, since y decreases toward the top. This holds regardless of the captured height, because the constant cancels in the difference.

Because the flip now has two users, the live position and the recorded start, I move it into a private `FlipPosition` helper. `GetTouchPosition` becomes a call to it with `touches[i].position`, with identical arithmetic. In the same way I pull the normalisation in `GetRelativeTouchPosition` into a private `ToRelative(Vector2)`. That lets `GetRelativeTouchStartPosition(i)` reuse it rather than duplicate the centre-minus-half-width formula. `GetRelativeTouchPosition` keeps its name and signature, and it returns exactly what it returned before. The documented example still stands: with a rect at x 100 and width 200, a touch at x 150 gives 0.25. A start recorded at that x gives 0.25 from the start variant too.

A worked example with `screenHeight` 1080. A finger lands at raw (150, 1000) and the control first sees it that frame in phase Began. The stored start is (150, 80). A few frames later the raw position is (150, 900). `GetTouchPosition(0)` gives (150, 180) today and still does, and `GetTouchStartPosition(0)` gives (150, 80), so the subclass can see a downward travel of 100 without keeping any state of its own. If the finger lifts and its id vanishes from `Input.touches` for a frame, the record is cleared. When a new touch later arrives on that id at raw (400, 500), its start is (400, 580), not the old (150, 80).

One semantic point needs to go in the comments. The start is where this control first saw the touch, not necessarily where it physically began. If the controller hands a finger over a frame after Began, the start is the first frame the control found it. I think that is the honest definition for a base class that only learns of fingers through `AddFinger`. It also means the start is in the same frame and the same `screenHeight` as every later position. The Awake-time height caveat applies to starts exactly as it does to positions, and I leave that behaviour alone.

Nothing existing changes for callers. `touches`, `touchCount`, `hasTouches`, `GetTouch`, `GetTouchPosition`, `GetRelativeTouchPosition`, `AddFinger` and `RemoveFinger` keep their signatures and results. Update still fills `touches` in `fingers` order, skipping missing ids. The comparer is untouched, so the sort order the controller and the rule tests depend on stays. Subclasses that override Awake or Update already call the base (the swipe detector calls `base.Awake()`), so the dictionaries exist and are filled. A subclass that overrides Update without calling the base would not get starts, but it would not get `touches` either, so that is no new failure mode.

The header comment at the top describes what the component keeps per frame. I extend it with a sentence about start records, and I update the Update summary to say that records are dropped for missing ids and reset on Began. That way the "skipped rather than removed" statement is not read as meaning stale starts survive.

A test should pin several things. With `screenHeight` fixed, the start of a finger equals its flipped first position, and it stays put while the current position moves. Duration is zero on the first frame and grows with `Time.time`. A frame in which the id is absent clears the record, and reappearance records a new start. `RemoveFinger` on one of two duplicate ids keeps the record, while removing the last copy clears it. The flipped delta has x unchanged and y negated. `GetRelativeTouchPosition` still returns 0.25 for the x 150 example. Since `Input` cannot easily be faked, the dictionary bookkeeping in `RemoveFinger` and the relative maths are the parts most directly testable from the existing test setup. The Update path probably needs a play-mode test on a device or simulator.

@@ -3,7 +3,9 @@
  * each frame it rebuilds its list of live touches for those ids. Positions are flipped so y grows
  * downward from the top of the screen, which matches the frame ControlRect is tested in, and they
  * can be normalised to the rectangle. ControlComparer orders controls so TouchController offers a
- * touch to the highest-ranked one first.
+ * touch to the highest-ranked one first. Each control also remembers where and when it first saw
+ * every touch, in the same flipped frame, so subclasses can measure how far a touch has travelled
+ * and how long it has been held without keeping that history themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
 
     private List<int> fingers;
 
+    /// <summary>
+    /// Where and when each finger was first seen by this control, keyed by finger id. Positions are
+    /// stored already flipped, in the same frame as GetTouchPosition. This is the first frame the
+    /// control found the touch, which may be later than the frame the touch physically began.
+    /// </summary>
+    private Dictionary<int, Vector2> startPositions;
+    private Dictionary<int, float> startTimes;
+
     public State state;
     public Priority priority;
 
@@ -45,6 +55,8 @@
         screenHeight = Screen.height;
         fingers = new List<int>();
         touches = new List<Touch>();
+        startPositions = new Dictionary<int, Vector2>();
+        startTimes = new Dictionary<int, float>();
     }
 
     protected virtual void Start() {
@@ -53,16 +65,33 @@
 
     /// <summary>
     /// Fingers whose id no longer appears in Input.touches are skipped rather than removed; removal
-    /// happens only through RemoveFinger.
+    /// happens only through RemoveFinger. Their start record is dropped, though, because the same id
+    /// may be handed to a later touch; a touch in the Began phase always starts a new record.
     /// </summary>
     protected virtual void Update() {
         touches.Clear();
         for (int i = 0; i < fingers.Count; i++) {
             Touch touch;
             if (FindTouch(fingers[i], out touch)) {
+                RecordStart(touch);
                 touches.Add(touch);
             }
-        }
+            else {
+                ForgetStart(fingers[i]);
+            }
+        }
+    }
+
+    private void RecordStart(Touch touch) {
+        if (touch.phase == TouchPhase.Began || !startPositions.ContainsKey(touch.fingerId)) {
+            startPositions[touch.fingerId] = FlipPosition(touch.position);
+            startTimes[touch.fingerId] = Time.time;
+        }
+    }
+
+    private void ForgetStart(int fingerId) {
+        startPositions.Remove(fingerId);
+        startTimes.Remove(fingerId);
     }
 
     private bool FindTouch(int fingerId, out Touch touch) {
@@ -93,8 +122,34 @@
     }
 
     protected Vector2 GetTouchPosition(int i) {
-        Vector2 position = touches[i].position;
+        return FlipPosition(touches[i].position);
+    }
+
+    private Vector2 FlipPosition(Vector2 position) {
         return new Vector2(position.x, screenHeight - position.y);
+    }
+
+    /// <summary>
+    /// Movement since the previous frame in the same flipped frame as GetTouchPosition: x is
+    /// unchanged and y is negated, so a raw delta of (3, 5) comes back as (3, -5).
+    /// </summary>
+    protected Vector2 GetTouchDelta(int i) {
+        Vector2 delta = touches[i].deltaPosition;
+        return new Vector2(delta.x, -delta.y);
+    }
+
+    /// <summary>
+    /// Flipped position at which this control first saw the touch at index i.
+    /// </summary>
+    protected Vector2 GetTouchStartPosition(int i) {
+        return startPositions[touches[i].fingerId];
+    }
+
+    /// <summary>
+    /// Seconds since this control first saw the touch at index i; 0 on that first frame.
+    /// </summary>
+    protected float GetTouchDuration(int i) {
+        return Time.time - startTimes[touches[i].fingerId];
     }
 
     /// <summary>
@@ -103,7 +158,17 @@
     /// gives 0.25.
     /// </summary>
     protected Vector2 GetRelativeTouchPosition(int i) {
-        Vector2 tp = GetTouchPosition(i);
+        return ToRelative(GetTouchPosition(i));
+    }
+
+    /// <summary>
+    /// Start position of the touch at index i, normalised to ControlRect like GetRelativeTouchPosition.
+    /// </summary>
+    protected Vector2 GetRelativeTouchStartPosition(int i) {
+        return ToRelative(GetTouchStartPosition(i));
+    }
+
+    private Vector2 ToRelative(Vector2 tp) {
         float x = (tp.x-(ControlRect.center.x - (ControlRect.width / 2))) / ControlRect.width;
         float y = (tp.y-(ControlRect.center.y - (ControlRect.height / 2))) / ControlRect.height;
         return new Vector2(x, y);
@@ -115,6 +180,9 @@
 
     public void RemoveFinger(int fingerId) {
         fingers.Remove(fingerId);
+        if (!fingers.Contains(fingerId)) {
+            ForgetStart(fingerId);
+        }
     }
 
     public class ControlComparer : IComparer<Control> {
